Uploading a PSS app to an Android device runs four steps, but only the first two tell the user anything. Installing the versioned launcher and syncing the app files show no step name on the progress monitor and have no failure message of their own. The file sync is usually the longest step and the most likely to fail. Every step should name itself while it runs and give a specific, actionable message when it fails. The step setup should also become easy to read and change, instead of one deeply nested constructor expression.

The operation wraps a ChainedAsyncOperationSequence made of four chained steps. The first lists installed packages and stores the result in installedPackages. The second installs the premade launcher APK unless PackageIsPremadeLauncher matches an installed package. The third installs PssSdk.AndroidLauncherPackage unless PackageIsMatchingLauncher matches. The fourth syncs the app's files through AdbSyncItemsOperation and CreateSyncDirectoryRoot. All four are built inline as object initialisers inside a single constructor call, indented far to the right so they line up with the opening parenthesis of the sequence constructor.

Only the first two initialisers set TaskName and ErrorMessage. The third sets just Skip and Create, and the fourth sets just Create. So while the versioned launcher installs or the files sync, the monitor gets no step name from these objects. If either step fails, the sequence has no step-specific text to show, and it probably falls back to something generic. The sync is the step that runs every time; the launcher steps are often skipped. It is also the step the user actually started the upload for. Giving it no name and no error text is the most visible gap in the upload.

The layout makes this worse than it has to be. A reader has to follow lambdas broken across lines such as PssSdk. and AndroidLauncherPackage on separate lines, or PssAndroidDevice. and GetAppInstallRoot (). on separate lines. Comparing the four steps side by side to see which ones lack a name is hard. That is probably how the missing properties went unnoticed. I want each step to come from its own small method that returns a fully described step, with the constructor reduced to listing the four steps in order.

The obvious alternative is to leave the nested expression alone and add TaskName and ErrorMessage lines to the two incomplete initialisers. That fixes the messages but keeps the structure that hid the problem. It also leaves no natural place to document each step's skip rule beside its code. Because the task is to make the step setup readable as well as complete, I will move each initialiser into a method: CreateGetPackagesStep, CreatePremadeLauncherStep, CreateVersionedLauncherStep and CreateSyncStep. Each returns the same static type the inline expression had. The arguments the sequence receives are then exactly the ones it receives now, just built elsewhere. ChainedAsyncOperation<AdbGetPackagesOperation>, plain ChainedAsyncOperation, ChainedAsyncOperation<AdbInstallPackageOperation> and ChainedAsyncOperation<AdbSyncItemsOperation> all keep their types. The sequence constructor already accepts this exact mix of four arguments after the monitor, so its overload resolution does not change.

The methods are instance methods, so the lambdas in them still capture this. The Skip checks read installedPackages, and the get-packages Completed callback writes it, exactly as the constructor lambdas do today. The order dependency stays in the constructor, where the four calls appear in the current order. I keep the comment explaining that the list stays null until the first step completes, and I move it next to the Completed callback in the get-packages method. The constructor gets a short comment saying that each step names itself and carries its own error text.

In the get-packages method, I rename the callback parameter from op to getPackages. Today that parameter shares its name with the op field, which works but is confusing inside an instance method. The rename changes nothing at run time.

For the third step I add a TaskName saying that the launcher for the required version is being installed. I also add an ErrorMessage modelled on the premade launcher's: it says the required version could not be installed and that the user may need to install it by hand. Skip and Create stay the same: it skips with "Mono PSS launcher for required version already installed" when PackageIsMatchingLauncher matches, and otherwise installs PssSdk.AndroidLauncherPackage. I keep this method right after PackageIsMatchingLauncher, and the premade step method right after PackageIsPremadeLauncher. Each skip rule then sits beside the predicate it depends on.

For the sync step, the task name should say what is uploaded, so it includes appName. I am not sure the localizer offers a formatting overload, so I call string.Format on the localized pattern "Uploading {0} to Android device". The error message tells the user that the files could not be uploaded and suggests reconnecting the device and running the upload again, which matches the wording of the package-list failure. The Create lambda builds the same AdbSyncItemsOperation from the same CreateSyncDirectoryRoot call on GetAppInstallRoot ().TrimStart ('/'), appDirectory and appName. The appDirectory parameter stays a string and converts to FilePath at the call, as it does today. I place this method directly after CreateSyncDirectoryRoot, since it is that method's only user.

Here is an example. Say the installed launcher already has the required version, and the app is called Demo. Under the present lines, steps two and three are skipped. Step four then runs with no TaskName, so the monitor probably keeps showing whatever the last named step was, and a failed sync carries no ErrorMessage of its own. Under the new lines, the same device skips the same two steps with the same skip texts. Step four then announces "Uploading Demo to Android device", and a failure produces the new sync error text.

Second example: no launcher is installed, and the required version is not the don't-replace sentinel. Today both install steps run, and the third runs without a name. After the change both still run, in the same order, with the same Create calls. The third now shows its install text and, on failure, its manual-install hint.

Some behaviour stays on purpose. With the sentinel version, PackageIsMatchingLauncher is never true, so the versioned install still runs even when a launcher is present. The predicate comments describe this, and the task does not ask to change it, so I leave both predicates and their comments as they are. The skip texts, the first two task names and error messages, and the sync tree layout are all unchanged. The public members still just forward to the sequence, and the constructor signature is unchanged, so PssAndroidDevice can still construct the operation and call Start as it does now.

The comment at the top of the file describes the four steps and the forwarding. I extend it to say that each step is built by its own method, names itself on the monitor and has its own error message, so it stays accurate. The comment on the installedPackages field gets a line saying that the get-packages step fills it. No other comment becomes false, because the step semantics are unchanged.

A test should run the sequence against a device where the launcher is already current. It should check that the monitor receives the two skip messages and then the "Uploading Demo to Android device" task name. With a sync that is forced to fail, it should check that the reported error is the new sync text and not a generic one. A second case with no launcher installed should check that the versioned install step's task name appears and that a failing install reports the new manual-install message.

@@ -2,8 +2,9 @@
  * Uploads a PSS app to an Android device as a chained sequence of four steps: list the installed
  * packages, install the premade launcher APK, install the versioned launcher package, then sync
  * the app's files under the install root. The first step stores its result in a field that the
- * later Skip checks read, so the steps depend on that order. The class itself only forwards Start,
- * Cancel, waiting, the completion event and the status to the wrapped sequence.
+ * later Skip checks read, so the steps depend on that order. Each step is built by its own method,
+ * names itself on the progress monitor and carries its own error message. The class itself only
+ * forwards Start, Cancel, waiting, the completion event and the status to the wrapped sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,51 +26,33 @@
         public PssAndroidUploadOperation (IProgressMonitor monitor, PssAndroidDevice device, string appName,
                                           string appDirectory)
         {
-            // Each Skip yields a message to skip its step or null to run it.
+            // Each step names itself on the monitor and carries its own error message, so the user
+            // can tell which part of the upload is running or has failed. The order matters: the
+            // first step fills the package list that the launcher steps check.
             op = new ChainedAsyncOperationSequence (monitor,
-                                                    new ChainedAsyncOperation<AdbGetPackagesOperation> {
-                                                        TaskName = AddinManager.CurrentLocalizer.GetString ("Getting information on installed packages on Android device"),
-                                                        Create =
-                                                            () => new AdbGetPackagesOperation (device.AndroidDevice),
-                                                        Completed = op => {
-                                                            // The later Skip checks read this list, so it must
-                                                            // be filled before they run; it stays null until
-                                                            // this step completes.
-                                                            installedPackages = op.Result;
-                                                        },
-                                                        ErrorMessage = AddinManager.CurrentLocalizer.GetString ("Could not get a list of installed packages on Android. Please try to re-connect you Android device and re-run upload.")
-                                                    },
-                                                    new ChainedAsyncOperation {
-                                                        TaskName = AddinManager.CurrentLocalizer.GetString ("Installing Mono PSS launcher on Android"),
-                                                        Skip = () => installedPackages.Exists (PackageIsPremadeLauncher)
-                                                                     ? AddinManager.CurrentLocalizer.GetString (
-                                                                         "Mono PSS launcher already installed")
-                                                                     : null,
-                                                        Create =
-                                                            () => new AdbInstallPackageOperation (device.AndroidDevice,
-                                                                                                  PssSdk.AndroidLauncherApkPath),
-                                                        ErrorMessage = AddinManager.CurrentLocalizer.GetString ("Could not install Mono PSS launcher to Android. You may need to manually install MonoLauncher to the device.")
-                                                    },
-                                                    new ChainedAsyncOperation<AdbInstallPackageOperation> {
-                                                        Skip = () => installedPackages.Exists (PackageIsMatchingLauncher)
-                                                                     ? AddinManager.CurrentLocalizer.GetString (
-                                                                         "Mono PSS launcher for required version already installed")
-                                                                     : null,
-                                                        Create =
-                                                            () => new AdbInstallPackageOperation (device.AndroidDevice,
-                                                                                                  PssSdk.
-                                                                                                      AndroidLauncherPackage)
-                                                    },
-                                                    new ChainedAsyncOperation<AdbSyncItemsOperation> {
-                                                        Create =
-                                                            () => new AdbSyncItemsOperation (device.AndroidDevice,
-                                                                                             CreateSyncDirectoryRoot (
-                                                                                                 PssAndroidDevice.
-                                                                                                     GetAppInstallRoot ().
-                                                                                                     TrimStart ('/'),
-                                                                                                 appDirectory, appName))
-                                                    }
+                                                    CreateGetPackagesStep (device),
+                                                    CreatePremadeLauncherStep (device),
+                                                    CreateVersionedLauncherStep (device),
+                                                    CreateSyncStep (device, appDirectory, appName)
                                                     );
+        }
+
+        /// <summary>
+        /// Lists the packages installed on the device. The later Skip checks read the list this step
+        /// stores, so it has to stay first in the sequence.
+        /// </summary>
+        ChainedAsyncOperation<AdbGetPackagesOperation> CreateGetPackagesStep (PssAndroidDevice device)
+        {
+            return new ChainedAsyncOperation<AdbGetPackagesOperation> {
+                TaskName = AddinManager.CurrentLocalizer.GetString ("Getting information on installed packages on Android device"),
+                Create = () => new AdbGetPackagesOperation (device.AndroidDevice),
+                Completed = getPackages => {
+                    // The later Skip checks read this list, so it must be filled before they run;
+                    // it stays null until this step completes.
+                    installedPackages = getPackages.Result;
+                },
+                ErrorMessage = AddinManager.CurrentLocalizer.GetString ("Could not get a list of installed packages on Android. Please try to re-connect you Android device and re-run upload.")
+            };
         }
 
         /// <summary>
@@ -94,6 +77,23 @@
                                              });
         }
 
+        /// <summary>
+        /// Mirrors the app's device files under the install root, named after the app so the user
+        /// can see what is being uploaded.
+        /// </summary>
+        ChainedAsyncOperation<AdbSyncItemsOperation> CreateSyncStep (PssAndroidDevice device, string appDirectory,
+                                                                     string appName)
+        {
+            return new ChainedAsyncOperation<AdbSyncItemsOperation> {
+                TaskName = string.Format (AddinManager.CurrentLocalizer.GetString ("Uploading {0} to Android device"), appName),
+                Create = () => new AdbSyncItemsOperation (device.AndroidDevice,
+                                                          CreateSyncDirectoryRoot (
+                                                              PssAndroidDevice.GetAppInstallRoot ().TrimStart ('/'),
+                                                              appDirectory, appName)),
+                ErrorMessage = AddinManager.CurrentLocalizer.GetString ("Could not upload application files to Android device. Please try to re-connect your Android device and re-run upload.")
+            };
+        }
+
         
         /// <summary>
         /// True only for a launcher with exactly the required version, and never when the required
@@ -103,6 +103,22 @@
         {
             return pkg.Name == PssSdk.AndroidLauncherName && PssSdk.AndroidLauncherVersion != PssSdk.ANDROID_VERSION_DONT_REPLACE &&
                    pkg.Version == PssSdk.AndroidLauncherVersion;
+        }
+
+        /// <summary>
+        /// Installs the launcher package for the required version. Skip yields a message to skip
+        /// the step when PackageIsMatchingLauncher finds it installed, or null to run it.
+        /// </summary>
+        ChainedAsyncOperation<AdbInstallPackageOperation> CreateVersionedLauncherStep (PssAndroidDevice device)
+        {
+            return new ChainedAsyncOperation<AdbInstallPackageOperation> {
+                TaskName = AddinManager.CurrentLocalizer.GetString ("Installing Mono PSS launcher for required version on Android"),
+                Skip = () => installedPackages.Exists (PackageIsMatchingLauncher)
+                             ? AddinManager.CurrentLocalizer.GetString ("Mono PSS launcher for required version already installed")
+                             : null,
+                Create = () => new AdbInstallPackageOperation (device.AndroidDevice, PssSdk.AndroidLauncherPackage),
+                ErrorMessage = AddinManager.CurrentLocalizer.GetString ("Could not install the required version of Mono PSS launcher to Android. You may need to manually install it to the device.")
+            };
         }
 
         /// <summary>
@@ -117,6 +133,23 @@
                    (PssSdk.AndroidLauncherVersion == PssSdk.ANDROID_VERSION_DONT_REPLACE || pkg.Version == PssSdk.AndroidLauncherVersion);
         }
 
+        /// <summary>
+        /// Installs the premade launcher APK. Skip yields a message to skip the step when
+        /// PackageIsPremadeLauncher finds it installed, or null to run it.
+        /// </summary>
+        ChainedAsyncOperation CreatePremadeLauncherStep (PssAndroidDevice device)
+        {
+            return new ChainedAsyncOperation {
+                TaskName = AddinManager.CurrentLocalizer.GetString ("Installing Mono PSS launcher on Android"),
+                Skip = () => installedPackages.Exists (PackageIsPremadeLauncher)
+                             ? AddinManager.CurrentLocalizer.GetString ("Mono PSS launcher already installed")
+                             : null,
+                Create = () => new AdbInstallPackageOperation (device.AndroidDevice, PssSdk.AndroidLauncherApkPath),
+                ErrorMessage = AddinManager.CurrentLocalizer.GetString ("Could not install Mono PSS launcher to Android. You may need to manually install MonoLauncher to the device.")
+            };
+        }
+
+        // Filled by the get-packages step and read by the launcher steps' Skip checks.
         List<AndroidInstalledPackage> installedPackages;
 
         public void Start ()
